Once a door is open, it stays open until some other script closes it, so a door that should swing shut behind the player needs its own script. Let a designer give a door a time in seconds after which it closes by itself, as in an ordinary close. Closing it earlier must drop the countdown. Doors without a time set must behave as they do now.

At the end of an opening, the door runs actionAfterOpen if one is set, and that is the last thing it does. Nothing there leads back to closeDoor, so a door only shuts when other code asks for it. Some scripts do exactly that: the letter puzzle door calls closeDoor() itself, for instance. For a plain timed door that is a lot of wiring for one number, and the number belongs next to startAsOpen and actionAfterOpen, where the door is already set up.

I add a public float, in seconds, that defaults to zero, and zero or less means the door never closes on its own. For the countdown I use Unity's Invoke rather than a per-frame counter, because the door has only one moment to wait for, and an Update method here could clash with whatever the base class probably does. Invoke finds its target by name, and closeDoor exists both with and without a parameter, so I give the countdown a separate, unambiguous method to call. That method goes through closeDoor(false), the same route closeDoor() takes, so a timed close counts as an unforced one. Invoke also follows scaled time, so a pause made by setting the time scale to zero holds the countdown too.

Order matters in two spots. The countdown has to start before actionAfterOpen runs, because that action might close the door straight away; if the countdown started afterwards, it would be left pending on a closed door. And closeDoor(bool) has to cancel it once it knows the door really was open. Take a delay of 5, a door opened at second 0, closed by a script at second 2 and opened again at second 3. Without the cancel, the first countdown would shut it at second 5, only two seconds after the second opening. With it, the door shuts at second 8. Under the present lines the same door just stays open after second 3. With a delay of 0, the new code schedules nothing, and the door stays open as it does today.

I start the countdown for forced openings as well. A door that a save or a switch opens with forced set would otherwise stay open for good despite having a delay, which would be hard to explain to whoever set it. The consequence is that a door that starts open and has a delay shuts that long after it opens, which is a fair reading of the two settings together. The time already elapsed is not kept, so an opening made while loading probably begins a full countdown.

Tests should pin down that a door with no delay is still open after a long wait, that one with a delay has doorOpened false once it passes, and that the close-and-reopen case counts from the second opening. A closing action in actionAfterOpen should leave nothing pending. One thing still to check in the scenes is a player standing in the doorway when the time runs out, since closing probably puts the blocking object back; delays should be chosen with that in mind.

@@ -19,6 +19,9 @@
 	public bool doorManipilatedViaSave ;
 	public bool startAsOpen ;
 	public TriggerDoorUse actionAfterOpen ;
+	// Seconds an opened door waits before it closes by itself. Zero or less keeps it open until
+	// other code closes it.
+	public float autoCloseDelay = 0f ;
 	public string myButtonText ;
 
 	[HideInInspector]
@@ -81,8 +84,27 @@
 		audioSourceLink.Play();
 		}
 		
+		// Scheduled before the action, so an action that closes the door also cancels this.
+		scheduleAutoClose();
+		
 		if(actionAfterOpen)
 			actionAfterOpen.useDoor();
+	}
+	
+	// Starts the countdown of a door that closes by itself. Forced opens count as well, so a
+	// door opened by a save or a switch does not stay open for good.
+	protected virtual void scheduleAutoClose ()
+	{
+		if ( autoCloseDelay <= 0f ) return; // door stays open
+		CancelInvoke("autoCloseDoor");
+		Invoke("autoCloseDoor", autoCloseDelay);
+	}
+	
+	// Called by name when the countdown ends. closeDoor is overloaded, so it is not invoked
+	// directly.
+	public virtual void autoCloseDoor ()
+	{
+		closeDoor(false);
 	}
 	
 	// close door
@@ -94,6 +116,8 @@
 	{
 		
 		if ( ! doorOpened ) return; // door is already closed
+		// A countdown left from this opening must not shut the door after a later one.
+		CancelInvoke("autoCloseDoor");
 		Debug.Log(":TRIGGERS door closing..." +forced + ">"+doorOpened+" {"+ObjParentAndName+"}" );
 		doorOpened = false;
 
